When a request changes SSH access for several users and one of those changes throws, everything after it is abandoned. The remaining users are never processed, and no restart follows, so changes already written don't reach the running service. Every listed user should be attempted, still in today's order. If at least one change succeeded, the usual restart should follow. The caller should then get one combined error, even for a single failed user, that names each failed user and carries the original causes. Requests in which no user change fails should behave as they do now.

ChangeSshSettingsAsync walks two lists. It awaits AllowConnectUserViaSSHAsync for each name in the allow list, then calls ForbidConnectUserViaSsh for each name in the forbid list. Neither loop body has any error handling, so the first exception from the configurator leaves the whole method. Whatever was done before that point stays done, and whatever was still to come is dropped.

The second half of the problem is the restart. It is guarded by isChanged, which each block sets only after its loop has finished, and the restart itself sits below both blocks. An exception in either loop therefore skips it every time. The header comment makes the restart the closing step of a change, and its purpose is presumably to let the running service read the new configuration. A request that fails halfway leaves some users changed in the configuration and a service that still works from the old one until something else restarts it.

Take an allow list of alpha, bravo and charlie and a forbid list of delta, where the configurator throws an IOException for bravo. Today alpha is written and bravo throws, so charlie and delta are never attempted. isChanged is still false and no restart is reached. The caller receives the bare IOException, which need not say which user it was about or that alpha has already been changed.

What I want for that request is alpha, charlie and delta applied, a restart if the service is enabled, and then an error about bravo. That means catching failures per user, remembering them, and raising them only after the restart step. The users are separate calls to the configurator, and nothing in the loops suggests that charlie depends on bravo having succeeded.

The alternative the code itself suggests is to undo the earlier users when one fails, since allow and forbid look like opposites. I decide against it. Forbidding a user who was just allowed doesn't necessarily restore the earlier configuration, because that user may have been allowed before the request arrived. Undoing a forbid would also hand access back as a side effect of an unrelated failure. An undo step can fail too, which leaves a state that is harder to explain than the one I started with.

A simpler option is to wrap both loops in a try/finally and restart in the finally block. That solves only the restart; charlie and delta would still be skipped. It would also restart when nothing at all had been changed. The catch has to sit around the single configurator call, so I put it inside the two per-user methods and keep the loops as plain as they are.

The bookkeeping needs a count of successful changes and a list of failures, and several steps have to share them. I keep both in a small private nested class created once per request. Fields on the manager would be wrong for this, because two overlapping requests on one instance would mix their results. A local object passed to the per-user methods avoids that.

The restart rule needs care because an empty list counts as a change today. isChanged becomes true for any non-null list, so a request with empty lists and an enabled service restarts, and that must stay. With no failures I therefore leave the rule exactly as it is. Once something has failed, I additionally require at least one applied user. Deciding per list would be wrong: with an empty allow list and a forbid list holding only delta, whose change fails, the empty list alone would trigger a restart. Under the combined rule the applied count is 0 and the failure count is 1, so there is no restart and the error is thrown, and today's code doesn't restart in that case either.

The restart can throw as well. If it does so after user failures have been collected, letting the exception escape would hide those failures, which are what the caller most needs to know. An exception filter on HasFailures covers this: when there are user failures, the restart failure joins them, and when there are none, the filter doesn't match and the exception reaches the caller unchanged, just as it does now.

For the error itself I wrap each cause in an InvalidOperationException whose message names the operation and the user, and put those into one AggregateException. For bravo the inner message reads "Failed to allow user 'bravo' to connect via SSH." with the IOException as its cause. On current .NET the aggregate's own message also includes the inner messages, so even a caller that only prints Message sees the names. Because the exception is thrown directly inside an async method, awaiting the call surfaces the AggregateException itself and not its first inner exception.

This is a visible change for callers. Code that catches a specific exception type from a failed user change now has to look inside the aggregate, even when only one user failed. I considered rethrowing the original exception for a single failure and combining only when there are several, but then the type would depend on how many users happened to fail, and callers would have to handle both shapes. SshManagerFactory still constructs the manager with just the configurator, so nothing changes there. Any handlers around ChangeSshSettingsAsync that filter by type still have to be checked.

Order stays as it is. The service action comes first, and since the outcome object is created only after it, a failure there still escapes directly. Allow calls remain sequential, each awaited before the next begins, because they probably write to the same configuration. A name in both lists is still allowed and then forbidden; if only the allow fails, the forbid now runs anyway. If only the forbid fails, the grant stands and is picked up by the restart, and the error names that user. That is a contradictory request, and I prefer reporting it to inventing a precedence rule here.

One assumption deserves a check outside this class. Restarting after a failed user change is sensible only if the configurator leaves its configuration readable when a write fails. I expect it does, since a failed change there most likely means the old content is still in place, but it should be confirmed. I also write each failure to the log as it happens, because the exception now arrives later than the event and the log would otherwise show an attempt with no result.

Tests with a fake configurator should pin down a few things. With bravo failing, the calls for alpha, charlie and delta all happen in order, one restart follows when the state is enabled, and the AggregateException holds exactly one inner exception naming bravo. With every user failing there is no restart, even when the other list is empty. With a user failure and a failing restart, both appear in the aggregate. With no user failure, a restart exception arrives unwrapped, and empty lists still lead to a restart.

@@ -1,9 +1,10 @@
 /*
  * Applies requested SSH changes through an ISshConfigurator and writes a log message around each
  * operation. A change runs in a fixed order: the optional service action, then each user to allow,
- * then each user to forbid. It finishes with a restart when user lists were given and the service
- * reports as enabled. Reads of settings and allowed users pass straight through to the
- * configurator.
+ * then each user to forbid. A user whose change fails does not stop the others. After the users
+ * comes a restart when user lists were given and the service reports as enabled; if any user
+ * failed, it also takes at least one applied change. The failures are thrown together at the end.
+ * Reads of settings and allowed users pass straight through to the configurator.
  */
 using NLog;
 using DraroVia.Common.Log;
@@ -30,6 +31,13 @@
         return _sshConfigurator.GetSshAccessAllowedUsersAsync();
     }
 
+    /// <summary>
+    /// Applies the service action and the user lists of one request.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more users could not be changed. Every other user has been processed by then, and
+    /// each inner exception names the failed operation and carries its cause.
+    /// </exception>
     public async Task ChangeSshSettingsAsync(SshConfig config)
     {
         _logger.Info("SSH settings changing...");
@@ -56,6 +64,7 @@
             }
         }
 
+        var outcome = new UserChangeOutcome();
         bool isChanged = false;
         // A non-null list counts as a change even when it is empty. With SshConfig's default empty
         // lists, isChanged becomes true and a restart follows whenever the service is enabled.
@@ -64,7 +73,7 @@
             foreach (var username in config.AllowNewUsers)
             {
                 // Users are granted one at a time; each write completes before the next starts.
-                await AllowConnectUserViaSSHAsync(username);
+                await AllowConnectUserViaSSHAsync(username, outcome);
             }
             
             isChanged = true;
@@ -74,16 +83,27 @@
         {
             foreach (var username in config.ForbidUsers)
             {
-                ForbidConnectUserViaSsh(username);
+                ForbidConnectUserViaSsh(username, outcome);
             }  
             
             isChanged = true;
         }
 
-        if (isChanged)
-        {
-            await RestartSshIfEnabledAsync();
-        }
+        if (isChanged && outcome.AllowsRestart)
+        {
+            try
+            {
+                await RestartSshIfEnabledAsync();
+            }
+            catch (Exception ex) when (outcome.HasFailures)
+            {
+                // The user failures must not be lost behind this one, so it joins them. Without
+                // user failures the filter lets the exception through unchanged.
+                RecordFailure(outcome, "Failed to restart SSH after the user changes.", ex);
+            }
+        }
+
+        outcome.ThrowIfFailed();
     }
 
     /// <summary>
@@ -135,15 +155,74 @@
         _logger.Info("SSH restarted.");
     }
 
-    private Task AllowConnectUserViaSSHAsync(string username)
+    private async Task AllowConnectUserViaSSHAsync(string username, UserChangeOutcome outcome)
     {
         _logger.Info($"Allow user '{username}' to connect via SSH.");
-        return _sshConfigurator.AllowConnectUserSSH(username);
-    }
-
-    private void ForbidConnectUserViaSsh(string username)
+        try
+        {
+            await _sshConfigurator.AllowConnectUserSSH(username);
+            outcome.AddApplied();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(outcome, $"Failed to allow user '{username}' to connect via SSH.", ex);
+        }
+    }
+
+    private void ForbidConnectUserViaSsh(string username, UserChangeOutcome outcome)
     {
         _logger.Info($"Forbid user '{username}' to connect via SSH.");
-        _sshConfigurator.ForbidConnectUserSSH(username);
+        try
+        {
+            _sshConfigurator.ForbidConnectUserSSH(username);
+            outcome.AddApplied();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(outcome, $"Failed to forbid user '{username}' to connect via SSH.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure when it happens, since the caller only hears of it once the whole request
+    /// has been processed.
+    /// </summary>
+    private void RecordFailure(UserChangeOutcome outcome, string message, Exception cause)
+    {
+        _logger.Error(cause, message);
+        outcome.AddFailure(message, cause);
+    }
+
+    /// <summary>
+    /// Collects how the user changes of a single request went.
+    /// </summary>
+    private sealed class UserChangeOutcome
+    {
+        private readonly List<Exception> _failures = new();
+        private int _appliedCount;
+
+        public bool HasFailures => _failures.Count > 0;
+
+        // Without failures nothing stands in the way of a restart, even if the lists were empty.
+        // After a failure there must be at least one applied change for the service to pick up.
+        public bool AllowsRestart => !HasFailures || _appliedCount > 0;
+
+        public void AddApplied()
+        {
+            _appliedCount++;
+        }
+
+        public void AddFailure(string message, Exception cause)
+        {
+            _failures.Add(new InvalidOperationException(message, cause));
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (HasFailures)
+            {
+                throw new AggregateException("SSH settings were not applied completely.", _failures);
+            }
+        }
     }
 }
